The example always sends a lot of exactly two RPS. To try the server with a different lot size, for example a single RPS or a larger lot, you have to edit the code: the count is fixed both in the RPS list and in the lot's declared quantity. The example should accept an optional first command-line argument giving how many RPS to send, defaulting to two. It should reject a count that is not a positive whole number without sending anything, and it should print the NFS-e numbers the lot query returns, so you can check that every RPS produced one.

Today Main takes no arguments. The lot is built in one line: QuantidadeRps = 2, and ListaRps is a literal array of two calls, Rps("1", prestador) and Rps("2", prestador). The two numbers have to agree. Changing the lot size means changing both by hand, and if only one is changed the lot declares a quantity that does not match its list, which a server would probably refuse. The header comment also states "a lot of two RPS" as a fixed fact of the example.

I want the count to come from the command line. The simplest shape that fits the example is a single optional positional argument. With no argument the count stays 2, so a plain run builds exactly the lot it builds now: RPS "1" and "2", QuantidadeRps 2, Id "L1", NumeroLote "1". With an argument, Main parses it with int.TryParse and requires it to be at least 1. An empty lot makes no sense, and a negative count cannot size an array. On a bad value it writes a short usage line in Portuguese, like the example's other output, to Console.Error, sets Environment.ExitCode to 1 and returns before anything touches the network. I use Environment.ExitCode rather than changing Main's return type, which keeps the method's shape close to what it is now.

Both places then take their value from one variable. The RPS array is built in a loop that calls the existing Rps helper with (i + 1).ToString(), so numbering still starts at "1" and runs to the count. QuantidadeRps takes the same variable. The helper needs no change in behaviour: it already takes the number as a string and derives Id "R" + numero and Discriminacao "Servico " + numero from it. Its doc comment gains a sentence saying the numbers run from 1 up to the lot's size.

Another way would be to keep the literal array and slice it, but that caps the size at whatever is written out. A loop over the helper lets the count drive everything.

One thing I have to trust is that QuantidadeRps is an int property. It takes the literal 2 today, and generated ABRASF types normally declare it as int, so assigning an int variable should compile. That still has to be checked against the proxy types. If it turns out to be a narrower type, the assignment needs a cast.

With larger lots, printing only the first NFS-e number hides whether every RPS produced a note. The existing comment already says the step reads "the lot's NFS-e numbers, then the first of them", but the code only takes the first Numero. So after loading the lot query's reply, I collect each InfNfse element with GetElementsByTagName. From each one I take its first Numero descendant, which by the existing comment comes before IdentificacaoRps and so is the NFS-e number, not the RPS number. I print them joined by ", " together with the requested count. I leave the line that picks numero for the query and the cancellation as it is, so those steps behave exactly as before. If the reply held no InfNfse elements, the new line would print an empty list, and the existing lookup would fail just as it does today.

Examples. With no argument, the lot holds RPS 1 and 2 with QuantidadeRps 2, as now, and one extra line reports the two NFS-e numbers from the reply. With "5", the lot holds RPS "R1" through "R5" with QuantidadeRps 5, and the report line should list five numbers. The query and the cancellation still act on the first one. With "0" or "abc", TryParse either fails or yields a value below 1, the usage line is printed, the exit code is 1 and no request is sent. Since TryParse leaves the variable at 0 on failure, the early return is what keeps that 0 from being used.

There are edge cases I am leaving alone. A very large count probably exceeds what the server accepts per lot, and it will answer with its own error reply. The existing protocol lookup then throws, as the comment above it already warns. I do not add an upper limit, because I cannot state the server's limit from here. Rerunning with a count that overlaps RPS numbers already sent may also be refused as a duplicate, which is unchanged behaviour for the default count too.

A test of this example should pin down four things. The default run still sends two RPS with QuantidadeRps 2. A count of 1 and a count of several both yield a lot whose QuantidadeRps equals the length of ListaRps. A non-numeric or non-positive argument sends nothing and leaves exit code 1. The printed list has one number per RPS accepted. Finally, the header comment is updated so it no longer claims the lot always has two RPS.

@@ -1,4 +1,5 @@
-// Plays the host program's part: sends a lot of two RPS, queries one of its NFS-e and cancels it, at
+// Plays the host program's part: sends a lot of RPS (two unless a count is given as the first argument),
+// lists its NFS-e numbers, queries one of them and cancels it, at
 // the addresses of App.config (stubs/ServidorNfse on this machine).
 using System;
 using System.Xml;
@@ -12,8 +13,17 @@
 	{
 		const string Cnpj = "11222333000181";
 		
-		static void Main()
+		static void Main(string[] args)
 		{
+			// The lot's size: the first argument when given, otherwise two RPS.
+			int quantidade = 2;
+			if (args.Length > 0 && (!int.TryParse(args[0], out quantidade) || quantidade < 1))
+			{
+				Console.Error.WriteLine("Uso: exemplo [quantidade de RPS do lote, a partir de 1; padrão 2]");
+				Environment.ExitCode = 1;
+				return;
+			}
+			
 			// Per confiSite, the hand-set case signs with the certificate of identificacao; here
 			// the lot is built from objects instead.
 			nfform.confiSite.xmlmanualmente = false;
@@ -21,7 +31,11 @@
 			var prestador = new IdentificacaoPrestador { Cnpj = Cnpj, InscricaoMunicipal = "12345" };
 			
 			var envio = new EnvioRps();
-			envio.lrps = new LoteRps { Id = "L1", NumeroLote = "1", Cnpj = Cnpj, InscricaoMunicipal = "12345", QuantidadeRps = 2, ListaRps = new[] { Rps("1", prestador), Rps("2", prestador) } };
+			// RPS numbered 1 to quantidade; QuantidadeRps must match the list's length.
+			var lista = new Rps[quantidade];
+			for (int i = 0; i < quantidade; i++)
+				lista[i] = Rps((i + 1).ToString(), prestador);
+			envio.lrps = new LoteRps { Id = "L1", NumeroLote = "1", Cnpj = Cnpj, InscricaoMunicipal = "12345", QuantidadeRps = quantidade, ListaRps = lista };
 			// Codigomunicipio is XmlIgnore'd, so it never reaches the lot's XML.
 			envio.lrps.IdLoteRps.Codigomunicipio = 4311403;
 			var status = envio.enviarDocumentoNfse(Cnpj, false);
@@ -40,6 +54,12 @@
 			consulta.protEnvLoteEnvio = new ConsultarLoteRpsEnvio { Prestador = prestador, Protocolo = protocolo };
 			var lote = new XmlDocument();
 			lote.LoadXml(proxy.consultarLoteRps(consulta.xmlEnvioLoteNotas()));
+			// One InfNfse per RPS accepted; its first Numero is the NFS-e's number.
+			var infs = lote.GetElementsByTagName("InfNfse");
+			var numeros = new string[infs.Count];
+			for (int i = 0; i < infs.Count; i++)
+				numeros[i] = ((XmlElement)infs[i]).GetElementsByTagName("Numero")[0].InnerText;
+			Console.WriteLine("Lote com " + quantidade + " RPS, NFS-e " + string.Join(", ", numeros));
 			// In ServidorNfse's reply each InfNfse holds its Numero before IdentificacaoRps, so
 			// the first Numero is the first NFS-e's number.
 			var numero = lote.GetElementsByTagName("Numero")[0].InnerText;
@@ -61,7 +81,7 @@
 		
 		/// <summary>
 		/// Numero, Serie and Tipo identify the RPS, for example "2/A/1" in the server's
-		/// consultarNfsePorRps match.
+		/// consultarNfsePorRps match. Main numbers the lot's RPS from 1 up to its size.
 		/// </summary>
 		static Rps Rps(string numero, IdentificacaoPrestador prestador)
 		{
